The PTZ client lets callers assign ConnectParams and ServiceAddress at any time, but its channel factory is built only once, in the constructor. After an assignment the properties show the new camera while commands still go to the old one. Make a changed target apply to later calls, and let callers change both values in one step so no call mixes old and new. Calls already under way must not be cut off. If the new target cannot be set up, the assignment should throw and the previous target stay in force. Disposal must release everything opened for earlier targets.

The client exposes ConnectParams and ServiceAddress as plain public auto-properties, yet both values matter only once. The constructor stores them, hands them with useWSAddressing to ClientBuilder.BuildChannelFactory, and keeps the result in PTZChannelFactory. Nothing connects a later assignment to that factory. The constructor comment says so openly and advises creating a new client to change the target.

A documented trap is still a trap. A setter that accepts a value, reports it back and has no effect on where commands go is worse than no setter, and with PTZ the effect is physical: a move meant for one camera turns another. The unit drivers hold on to a client and call operations such as GotoHomePositionCcr and ContinuousMoveCcr on it, so being able to redirect a living client is worth having.

Take a client constructed with address A. Today, assigning B to ServiceAddress leaves the property reading B while PTZChannelFactory is still the factory built for A, so the two disagree until the client is disposed. With my change the same assignment builds a factory for B, puts it in PTZChannelFactory and sets A's factory aside. The property and the factory then name the same place.

One alternative is to make the setters private. That would be honest, but it breaks any code that assigns them, and it removes a capability the class already appears to offer. Another is to mark the factory stale and build it on the next call. That saves a build, but it moves a bad address from the line that assigned it to some later command. The constructor already fails at once when the factory cannot be built, and I want a target change to behave the same way.

So all the work goes into one method, ChangeTarget, which takes both values. It builds the new factory first and touches the client's state only when that succeeds. If BuildChannelFactory throws, the exception reaches whoever assigned the value, and the factory, the parameters and the address are all as they were. This does mean a setter can now throw where it never could before, which is a visible difference, but a silent failure is exactly what I am trying to remove.

Taking both values together matters in its own right. Moving to another device usually means a new address and new connection parameters. With only the two setters, assigning ConnectParams and then ServiceAddress produces a factory in between that pairs the new parameters with the old address, and a call from another thread could pick it up. It also leaves two factories set aside instead of one. ChangeTarget goes from the old pair to the new pair with a single factory, so that mixed one never exists.

The setters act only when the value differs. Assigning address A to a client already on A should not pile up factories, so it does nothing. For ConnectParams I compare with Equals, because I do not know whether that type defines its own equality. If it does not, and it is a class, this means reference identity. The consequence is that altering a field inside the current parameters object and assigning the same object again is not noticed. ChangeTarget therefore never compares: calling it with the same instance rebuilds the factory, which gives such a caller a clear way to apply the alteration.

What happens to the old factory is the delicate part. In WCF, closing a channel factory also closes the channels it created, so closing it at the moment of the change could break a command that is still waiting for its answer. I have no count of running calls here, and adding one would reach into every operation. Instead the old factory goes into a list and stays open until Dispose. The cost is one idle factory per target change for the life of the client, which seems fair for something that should happen rarely.

The constructor comments mention retries scheduled through the dispatcher queue. The code behind each operation probably reads PTZChannelFactory anew for each attempt. If so, a command issued just before a change could have its retry sent to the new target. That still has to be checked, and I do not try to prevent it here. The remark on ChangeTarget says it plainly, so a caller who cares can let outstanding commands finish first.

Threads need some attention, because operations run on dispatcher threads while the target may be changed from anywhere. I keep the factory in a volatile field behind the existing private property, so a reader gets either the old factory or the new one without taking a lock. Target changes and disposal share one lock. The setters hold it as well while they read the other half of the pair, so two threads each setting one property cannot undo one another. Nested locking on the same thread is fine in C#.

Dispose has more to close now. Today it closes one factory, and if that Close throws, the exception escapes and m_disposed stays false. I keep that for the current factory. The factories set aside are closed before it, and a CommunicationException or TimeoutException from one of them leads to Abort rather than escaping, because a fault on a long-abandoned target should not stop the rest from being released. Each of those closes can take time, so disposing a client that has changed target often may be slower.

Holding the lock throughout Dispose closes a gap: without it a change could slip in after the factories are closed but before the flag is set, and leave a fresh factory nobody ever closes. A change that arrives after disposal only stores the values. That matches what the setters do today and builds nothing. The finalizer path passes false, so it still closes nothing and only sets the flag. Taking the lock there is harmless, since nobody else can hold a lock inside an unreachable object.

The constructor goes through ChangeTarget too, after storing the addressing flag, so the first factory and all later ones are built by the same code with the same flag. There is no current factory at that point, so nothing is set aside. A failure still comes out of the constructor as before. The list requires an import of System.Collections.Generic.

Tests should pin down a few things. After ServiceAddress goes from A to B, a following call reaches B, and a call left waiting on A still gets its answer. When the builder rejects a value, the exception surfaces and both properties still return the old values. Assigning an equal address leaves the factory instance alone, while ChangeTarget with the same pair replaces it. After two changes, Dispose closes all three factories, and it still closes the current one when an older one is faulted. An assignment after Dispose neither throws nor builds.

@@ -5,6 +5,7 @@
 using OnvifServicesLatest.PTZ;
 using ONVIFCommunicationLayer.ServiceWrappers;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using UnitDriverBase;
 
@@ -25,6 +26,39 @@
         /// </summary>
         private bool m_disposed;
 
+        /// <summary>
+        /// Serializes target changes and Dispose, so that no factory is built while the others
+        /// are being closed.
+        /// </summary>
+        private readonly object m_targetLock = new object();
+
+        /// <summary>
+        /// Factories of former targets. Calls may still be running on their channels, so they
+        /// stay open until Dispose.
+        /// </summary>
+        private readonly List<ChannelFactory<PTZChannel>> m_retiredFactories =
+            new List<ChannelFactory<PTZChannel>>();
+
+        /// <summary>
+        /// Determines whether to add WSAddressing. Applies to every factory of this client.
+        /// </summary>
+        private readonly Boolean m_useWSAddressing;
+
+        /// <summary>
+        /// Connection parameters of the current target.
+        /// </summary>
+        private OnvifConnectParams m_connectParams;
+
+        /// <summary>
+        /// Service address of the current target.
+        /// </summary>
+        private String m_serviceAddress;
+
+        /// <summary>
+        /// Factory of the current target. It is volatile because it is read without the lock.
+        /// </summary>
+        private volatile ChannelFactory<PTZChannel> m_ptzChannelFactory;
+
         #endregion
 
         #region Properties
@@ -32,12 +66,42 @@
         /// <summary>
         /// Specifies the ONVIF service connection parameters.
         /// </summary>
-        public OnvifConnectParams ConnectParams { get; set; }
+        /// <remarks>
+        /// Assigning a different value redirects later calls. Use ChangeTarget to change the
+        /// address as well, or to apply changes made inside the current instance.
+        /// </remarks>
+        public OnvifConnectParams ConnectParams
+        {
+            get { return m_connectParams; }
+            set
+            {
+                lock (m_targetLock)
+                {
+                    if (!Equals(value, m_connectParams))
+                        ChangeTarget(value, m_serviceAddress);
+                }
+            }
+        }
 
         /// <summary>
         /// Specifies the URL of the service location.
         /// </summary>
-        public String ServiceAddress { get; set; }
+        /// <remarks>
+        /// Assigning a different value redirects later calls. Use ChangeTarget to change the
+        /// connection parameters as well.
+        /// </remarks>
+        public String ServiceAddress
+        {
+            get { return m_serviceAddress; }
+            set
+            {
+                lock (m_targetLock)
+                {
+                    if (value != m_serviceAddress)
+                        ChangeTarget(m_connectParams, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Specifies the Dispatcher for CCR.
@@ -47,7 +111,11 @@
         /// <summary>
         /// Specifies the ChannelFactory for communication with PTZ service.
         /// </summary>
-        private ChannelFactory<PTZChannel> PTZChannelFactory { get; set; }
+        private ChannelFactory<PTZChannel> PTZChannelFactory
+        {
+            get { return m_ptzChannelFactory; }
+            set { m_ptzChannelFactory = value; }
+        }
 
         #endregion
 
@@ -70,19 +138,10 @@
             // retry helper. The first attempt and any retries are therefore all scheduled through
             // it, and it has to remain usable for as long as calls are made on this client.
             DispatcherQueue = dispatcherQueue;
-            ConnectParams = connectParams;
-            // This is read here only to build the factory below. Later assignments change the
-            // property value but not the endpoint the factory was created for.
-            ServiceAddress = serviceAddress;
-            // The channel factory is built once, here, from the connection parameters, address and
-            // addressing flag given at construction. It lives until Dispose closes it.
-            // ConnectParams and ServiceAddress stay publicly settable, but assigning them later
-            // does not rebuild the factory. Changing the target therefore means creating a new
-            // client instance.
-            PTZChannelFactory = ClientBuilder.BuildChannelFactory<PTZChannel>(
-                ConnectParams,
-                ServiceAddress,
-                useWSAddressing);
+            m_useWSAddressing = useWSAddressing;
+            // The first target is set the same way as every later one. If its factory cannot be
+            // built, the exception leaves the constructor.
+            ChangeTarget(connectParams, serviceAddress);
         }
 
         /// <summary>
@@ -106,22 +165,42 @@
         /// <param name="disposing">Determines whether to close the ChannelFactory.</param>
         private void Dispose(Boolean disposing)
         {
-            // This guard makes repeated Dispose calls harmless. Only the first completed call can
-            // close the factory, so Close is never called twice on it.
-            if (!m_disposed)
+            // A target change waits here until the flag is set, and then builds no new factory.
+            lock (m_targetLock)
             {
-                // The factory is closed only on an explicit Dispose call. When called from the
-                // finalizer, disposing is false and the factory is left alone, because another
-                // managed object may already have been finalized when this one is. The null check
-                // means a missing factory is simply skipped rather than dereferenced.
-                if (disposing && PTZChannelFactory != null)
-                    PTZChannelFactory.Close();
+                // Factories are closed only on an explicit Dispose call that was not completed
+                // before. When called from the finalizer, disposing is false and they are left
+                // alone, because another managed object may already have been finalized.
+                if (!m_disposed && disposing)
+                {
+                    // A fault on a former target must not keep the other factories open.
+                    foreach (ChannelFactory<PTZChannel> retiredFactory in m_retiredFactories)
+                    {
+                        try
+                        {
+                            retiredFactory.Close();
+                        }
+                        catch (CommunicationException)
+                        {
+                            retiredFactory.Abort();
+                        }
+                        catch (TimeoutException)
+                        {
+                            retiredFactory.Abort();
+                        }
+                    }
+
+                    m_retiredFactories.Clear();
+
+                    // An exception from the current factory is passed on to the caller.
+                    if (PTZChannelFactory != null)
+                        PTZChannelFactory.Close();
+                }
+
+                // The flag is set on both paths, so it ends up true after any completed Dispose,
+                // explicit or from the finalizer.
+                m_disposed = true;
             }
-
-            // The flag is set outside the guard and on both paths, so it ends up true after any
-            // completed Dispose, explicit or from the finalizer. A second call finds it already
-            // true and skips the close.
-            m_disposed = true;
         }
 
         /// <summary>
@@ -138,6 +217,47 @@
         #endregion
 
         #region Methods
+
+        #region ChangeTarget
+
+        /// <summary>
+        /// Redirects later calls to another target. Both values take effect together, and the
+        /// channel factory is rebuilt even if they equal the current ones.
+        /// </summary>
+        /// <remarks>
+        /// If the factory cannot be built, the exception is thrown to the caller and the previous
+        /// target stays in force. Calls under way keep their channels, but a retry of such a call
+        /// may reach the new target. After Dispose the values are only stored.
+        /// </remarks>
+        /// <param name="connectParams">ONVIF service connection parameters.</param>
+        /// <param name="serviceAddress">URL of the service location.</param>
+        public void ChangeTarget(
+            OnvifConnectParams connectParams,
+            String serviceAddress)
+        {
+            lock (m_targetLock)
+            {
+                if (!m_disposed)
+                {
+                    // Build first, so that a failure leaves the current target untouched.
+                    ChannelFactory<PTZChannel> newFactory = ClientBuilder.BuildChannelFactory<PTZChannel>(
+                        connectParams,
+                        serviceAddress,
+                        m_useWSAddressing);
+
+                    // Closing the old factory here would close the channels of running calls.
+                    if (PTZChannelFactory != null)
+                        m_retiredFactories.Add(PTZChannelFactory);
+
+                    PTZChannelFactory = newFactory;
+                }
+
+                m_connectParams = connectParams;
+                m_serviceAddress = serviceAddress;
+            }
+        }
+
+        #endregion
 
         #region GetServiceCapabilities
 
